The tap helper can only touch an existing object, so tests cannot tap empty space, such as beside a button or outside a dialog, without making a dummy object to aim at. Tests should be able to tap any world point the camera shows, with the same phases.

Right now `Scene.Tap(Camera, GameObject, TouchPhase)` works out where the target appears on screen. It takes pixels per unit as `Screen.height / (2f * cam.orthographicSize)`. It takes the offset `target.transform.position - cam.transform.position` and maps its x and z onto the screen around the centre. Then it puts one `Touch` with that position and phase into `Input.touches` and runs `Engine.Frame()`. The only thing this math uses from the target is its world position. Still, the helper insists on a `GameObject`, and the string overload insists on an object it can find by name. A test that wants a tap to land between buttons, or next to a dialog, has to make a throwaway object just to have somewhere to aim.

I'll move the projection into a new overload that takes a `Vector3` world point and keeps the same optional phase. The `GameObject` overload then just passes `target.transform.position` on to it. This keeps one copy of the screen math, so a tap on an object and a tap on a point can never drift apart. Taking a screen `Vector2` directly would be the other option, but every test here thinks in scene units, just as `Button` and `Make` place things by x and z. So a world point fits the file better.

Overloads stay clear. A string picks the name overload, a `GameObject` picks the object overload, and a `Vector3` picks the new one. Existing calls such as `Scene.Tap(cam, "GoHard")` or `Scene.Tap(levelsCam, plate.gameObject)` give the same touch as before, because the object overload hands over exactly the position it used to subtract. The point overload ignores y, as the old code did, since only d.x and d.z reach the screen.

Here is an example with `Scene.Camera("HelpCamera")` at (0, 2, 0) with size 1, tapping the point (0.5, 0, 0.5). The offset is (0.5, -2, 0.5) and ppu is Screen.height / 2, so the touch lands at (0.5·ppu + Screen.width/2, 0.5·ppu + Screen.height/2). That is where a button at that spot would be touched. Today there is no way to ask for this without some object at that spot. A test should check that a point tap away from every collider triggers nothing.

@@ -87,16 +87,24 @@
 	/// that reads it.
 	/// </summary>
 	public static void Tap(Camera cam, GameObject target, TouchPhase phase = TouchPhase.Ended) {
+		Tap(cam, target.transform.position, phase);
+	}
+
+	public static void Tap(Camera cam, string name, TouchPhase phase = TouchPhase.Ended) {
+		Tap(cam, GameObject.Find(name), phase);
+	}
+
+	/// <summary>
+	/// One finger over a world point where cam shows it, whether or not anything lies there; for taps
+	/// that should hit nothing.
+	/// </summary>
+	public static void Tap(Camera cam, Vector3 point, TouchPhase phase = TouchPhase.Ended) {
 		float ppu = Screen.height / (2f * cam.orthographicSize);
-		Vector3 d = target.transform.position - cam.transform.position;
+		Vector3 d = point - cam.transform.position;
 		Touch touch = new Touch();
 		touch.position = new Vector2(d.x * ppu + Screen.width / 2f, d.z * ppu + Screen.height / 2f);
 		touch.phase = phase;
 		Input.touches = new Touch[] { touch };
 		Engine.Frame();
 	}
-
-	public static void Tap(Camera cam, string name, TouchPhase phase = TouchPhase.Ended) {
-		Tap(cam, GameObject.Find(name), phase);
-	}
 }
